Point.BelongToOneLine takes its direction from the first two points it reads. If those two coincide there is no direction, and the answer for the rest of the sequence cannot be trusted, even when later points clearly leave the line. Repeated points should never decide the result.

The method also says only yes or no. Code that gets a yes still has to work out which points are outermost. Point should offer those two ends along with the answer, and let callers ask whether a point lies on the stretch between two given ends. Existing calls must keep compiling.

BelongToOneLine walks the sequence with a counter. The point at index 0 goes into p, the point at index 1 goes into c, and every later point is checked by passing c - p and point - p to Vector.AreRadiusVectorsCollinear. So the direction of the supposed line is fixed by position in the sequence, whatever those two points happen to be.

That is fine while the two differ. When they are equal, c - p is the zero vector, and a zero vector has no direction to compare against. The helper probably compares a cross product with the tolerance, in which case a zero operand passes every time and the method answers true for any set of points. I still have to check how it treats that case, but the better course is not to ask it the question at all.

Take (0, 0), (0, 0), (1, 0), (0, 1). Today p and c are both (0, 0), so the third and fourth points are each compared with the vector (0, 0), and the result is probably true although the three distinct points form a right angle. Drop the repeat and the same points give the helper (1, 0) and (0, 1), which are perpendicular. One duplicate at the front should not change the verdict.

The cure is to take the direction from the first point and the first later point that differs from it. A point equal to the first is skipped, because its displacement is zero and it lies on any line through the first point. In the example the second point is passed over, (1, 0) supplies the direction, and (0, 1) is then compared with (1, 0) and rejected. A sequence made only of repeats never finds a direction and stays true, which is the sensible reading of a single location.

I considered using the farthest pair as the baseline, since a short baseline gives a weak direction. That needs either a second pass or a buffer, and it would feed longer vectors to the helper. If the tolerance is compared with an unscaled product, longer vectors make the check stricter, and sequences accepted today could start failing. With the first distinct pair, any sequence whose first two points already differ hands the helper the same arguments as before, apart from skipped repeats of the first point. The cost is that two nearly coincident leading points still make a weak baseline, and I accept that here.

The second gap is that the walk sees every point and then throws that knowledge away. A caller that learns the points are collinear very likely wants to treat them as a segment, and Segment already holds a begin and an end. Finding the outermost points is natural inside the same loop, because the first point and the direction are both at hand there.

To rank points along the line I use the scalar product of the displacement from the first point with the direction. It is zero at the first point, positive ahead of it and negative behind it. Comparing X alone would be cheaper, but on a vertical line every X is the same, and on a nearly vertical one tiny differences in X would outrank large ones in Y. The scalar product needs no special case for slope. It only orders points, so I leave it unnormalised and call it a position rather than a distance.

For (2, 1), (4, 1), (-1, 1), (3, 1) the direction is (2, 0). The position of (4, 1) is 4, so it becomes the end. The position of (-1, 1) is -6, so it becomes the begin. The position of (3, 1) is 2, which lies inside both bounds and changes nothing. The answer is true with (-1, 1) and (4, 1) as the ends, where the present method can return only the flag. Begin and end follow the direction of the first two distinct points, so a sequence that runs right to left has its begin on the right.

The ends come back through an overload of BelongToOneLine with two out parameters, placed before the optional tolerance. The present signature stays and forwards to it, so a call passing points, or points and a tolerance, binds as it does now. Keeping one walk behind both forms also means the plain answer and the answer with ends cannot drift apart. On a false answer both ends are Default, because an end found halfway through a rejected sequence would mislead. Default equals an ordinary zero point, so the flag has to be read first, and the documentation says so.

The other question, whether a point lies on the stretch between two ends, becomes the instance method IsBetween. It includes the ends, and when the ends coincide only that same point qualifies. Otherwise the position must lie between zero and the position of the far end, and the displacement must pass the same collinearity helper. From (-1, 1) to (4, 1) the direction is (5, 0) and the far end sits at 25. The point (3, 1) has position 20 and is accepted, while (5, 1) has position 30 and is not.

One subtlety is worth knowing. IsBetween measures against the full stretch between the ends, while the walk measures against the first distinct pair. A point that only just fits the tolerance during the walk can therefore fail IsBetween with the same tolerance. For points exactly on the line this matters only through rounding, and a caller with noisy coordinates can pass a wider tolerance. I prefer that to rescaling the tolerance, which would quietly change what the existing parameter means.

Both public entry points need the same tolerance rule: NaN, infinities and negative numbers are refused. I move that condition into one small private check so the two cannot disagree, and each caller still throws ParameterException with the parameter name and value. The points guard stays first and unchanged, so a call with both arguments bad still complains about the points. The loop still stops at the first point that leaves the line.

Two comments need attention. The one on Default says BelongToOneLine uses it as a placeholder until the first two points are read, which no longer describes its main role, since it is now what callers receive as ends after a false answer. The overview at the top of the file should also mention the ends and the new question.

Tests should pin the leading duplicate case as false, the same points without the duplicate as false, and a collinear sequence with repeats at the front and in the middle as true. For the ends I want a vertical line, a sequence whose outermost point comes before the first in direction, a single point and an all-equal sequence, the last two giving that point twice. A rejected sequence should yield Default for both. For IsBetween, the cases are each end, a point inside, a point on the line beyond either end, a point off the line, coincident ends and an invalid tolerance.

@@ -2,8 +2,9 @@
  * Value type that wraps a Vector as a 2D point. X and Y are read through that vector and written
  * to it after a Vector.IsValidCoordinate check. Equality, hashing and point subtraction all
  * delegate to the wrapped vector, so two points are equal exactly when their vectors are.
- * BelongToOneLine tests a point sequence for collinearity, and explicit conversions expose the
- * vector or a System.Windows.Point.
+ * BelongToOneLine tests a point sequence for collinearity and can report its outermost points,
+ * IsBetween tests whether a point lies between two such ends, and explicit conversions expose
+ * the vector or a System.Windows.Point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public struct Point: IEquatable<Point>
     {
         /// <summary>
-        /// Default-valued point; BelongToOneLine uses it as a placeholder until the first two
-        /// points are read.
+        /// Default-valued point; BelongToOneLine reports it as both ends when the points do not
+        /// belong to one line.
         /// </summary>
         public static readonly Point Default;
 
@@ -91,6 +92,17 @@
         {
             x = m_Radius.X;
             y = m_Radius.Y;
+        }
+
+        /// <summary>
+        /// Scalar product of the displacement from the origin and the direction. It grows along the
+        /// direction, so it orders the points of one line, but it is not a distance.
+        /// </summary>
+        private double PositionAlong(Point origin, Vector direction)
+        {
+            Vector displacement = this - origin;
+
+            return (displacement.X * direction.X) + (displacement.Y * direction.Y);
         }
 
         public override bool Equals(object instance)
@@ -128,47 +140,127 @@
             return $"{nameof(Point)}: {nameof(X)} = {m_Radius.X:#0.##} :: {nameof(Y)} = {m_Radius.Y:#0.##}";
         }
 
-        /// <summary>Do they belong to one line</summary>
+        /// <summary>
+        /// Does the point lie on the stretch from begin to end, both ends included. When the ends
+        /// coincide, only a point equal to them does.
+        /// </summary>
+        public bool IsBetween(Point begin, Point end, double tolerance = 1E-1_0)
+        {
+            if (!IsValidTolerance(tolerance))
+            {
+                throw new ParameterException(nameof(tolerance), tolerance);
+            }
+
+            if (this == begin || this == end)
+            {
+                return true;
+            }
+
+            if (begin == end)
+            {
+                return false;
+            }
+
+            Vector direction = end - begin;
+
+            double position = PositionAlong(begin, direction);
+
+            return position >= 0d
+                && position <= end.PositionAlong(begin, direction)
+                && Vector.AreRadiusVectorsCollinear(radius0: direction, radius1: this - begin, tolerance: tolerance);
+        }
+
+        /// <summary>Do they belong to one line. Repeated points do not affect the answer.</summary>
         public static bool BelongToOneLine(IEnumerable<Point> points, double tolerance = 1E-1_0)
         {
+            return BelongToOneLine(points, out Point _, out Point _, tolerance);
+        }
+
+        /// <summary>
+        /// Do they belong to one line and, if so, which two of them are outermost. The line runs from
+        /// the first point towards the next one that differs from it, and begin and end follow that
+        /// direction. Both ends are Default when the answer is false, so check the answer first.
+        /// </summary>
+        public static bool BelongToOneLine(IEnumerable<Point> points, out Point begin, out Point end, double tolerance = 1E-1_0)
+        {
             if (points == null || !points.Any())
             {
                 throw new ParameterException(nameof(points), points);
             }
 
-            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            if (!IsValidTolerance(tolerance))
             {
                 throw new ParameterException(nameof(tolerance), tolerance);
             }
 
             bool rs = true;
 
-            Point p = Default;
-
-            Point c = Default;
-
-            int i = 0;
+            bool isFirst = true;
+
+            bool isDirectionKnown = false;
+
+            Point first = Default;
+
+            Vector direction = default(Vector);
+
+            // Positions are measured from the first point, which therefore sits at zero.
+            double beginPosition = 0d;
+            double endPosition = 0d;
+
+            begin = Default;
+            end = Default;
 
             foreach (Point point in points)
             {
-                if (i == 0)
-                {
-                    p = point;
-                }
-                else if (i == 1)
-                {
-                    c = point;
-                }
-                else if (!Vector.AreRadiusVectorsCollinear(radius0: c - p, radius1: point - p, tolerance: tolerance))
-                {
+                if (isFirst)
+                {
+                    first = point;
+                    begin = point;
+                    end = point;
+                    isFirst = false;
+                    continue;
+                }
+
+                // A repeat of the first point gives a zero vector, which has no direction.
+                if (point == first)
+                {
+                    continue;
+                }
+
+                if (!isDirectionKnown)
+                {
+                    direction = point - first;
+                    isDirectionKnown = true;
+                }
+                else if (!Vector.AreRadiusVectorsCollinear(radius0: direction, radius1: point - first, tolerance: tolerance))
+                {
+                    begin = Default;
+                    end = Default;
                     rs = false;
                     break;
                 }
 
-                i++;
+                double position = point.PositionAlong(first, direction);
+
+                if (position < beginPosition)
+                {
+                    begin = point;
+                    beginPosition = position;
+                }
+                else if (position > endPosition)
+                {
+                    end = point;
+                    endPosition = position;
+                }
             }
 
             return rs;
+        }
+
+        /// <summary>A tolerance is a finite number that is not negative</summary>
+        private static bool IsValidTolerance(double tolerance)
+        {
+            return !double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance >= 0;
         }
 
         public static bool operator ==(Point origin, Point target)
